When a cashier opens the payment reversal view or the incomplete payments list and there is nothing to show, the grid just stays blank, which looks the same as a failed load. The user should be told that no payments were found, and for which shift and register or which date.

The reversal button loads the grid, sets AccionBNServ to R and stops there, whatever came back. The incomplete payments list binds gCtrlHRev only when the query returns a table with at least one row, and the opposite case has no branch at all. An empty result is therefore silent in both views, and the cashier has to guess whether there are no payments, the wrong shift is open or something broke.

I want the message to come from the two views themselves. ArqJornadaBNHR looks like a tempting home for the first one, but it is probably also used to refresh the grid after a reversal, where a second popup about an empty list would be unrequested. So the check goes in the click path, after the action is set, which means the form is already in its reversal state when the message appears. It reads the row count from the table bound to the grid, and the "as DataTable" cast plus the null test keeps it quiet if something else is bound there.

Take shift 120 on register 3 with no payments. Today the click ends with a blank grid; with the change the user also reads "No hay pagos registrados en la jornada 120 para la caja 3". With one payment the count is 1 and no message appears. For the incomplete list, zero rows gives "No hay pagos incompletos para la fecha" followed by the same short date sent as pFECHA, which matters because that date need not be today's.

PagosIncompletos is also called when the action is RR, probably to refresh after handling an entry, so clearing the last one may bring up the message too. I accept that, since it confirms nothing is pending. A query that throws still skips the message, so an error is never reported as an empty list. Tests should pin zero rows against one row in each view, and the result without any table in the incomplete list.

@@ -810,6 +810,13 @@
                // R, which reversionBNservicios writes to its log entries.
                ArqJornadaBNHR();
                AccionBNServ = emAccion.R;
+               // An empty grid looks the same as a failed load, so the user is told when the
+               // current shift and register have no payments to choose from.
+               DataTable pagos = gCtrlHRev.DataSource as DataTable;
+               if (pagos != null && pagos.Rows.Count == 0)
+               {
+                   CApp.ShowMessage("No hay pagos registrados en la jornada " + Program.Jornada.ToString() + " para la caja " + Program.Caja.ToString(), "Reversion", false);
+               }
            }
        }
        /*** FUNCION PARA OBTENER LOS REQUEST DE ORACLE, PARA EMPEZAR LA REVERSION ***/
@@ -841,12 +848,17 @@
            conditions.AddReplaceParam("pFECHA", date.ToShortDateString());
            DataSet ds = CApp.bll.getDataSet("PDV", "C_REPORTE_PAGOS_INCOMPLETOS", conditions);
            // The grid is bound only when rows come back; otherwise it stays cleared from the step
-           // above.
+           // above and the user is told which date was searched.
            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count>0)
            {
                gCtrlHRev.DataSource = ds.Tables[0];
                gCtrlHRev.Refresh();
            }
+           else
+           {
+               // The business date can differ from today's date, so it is part of the message.
+               CApp.ShowMessage("No hay pagos incompletos para la fecha " + date.ToShortDateString(), "Pagos incompletos", false);
+           }
        }
 
     }
